Every computer-controlled archer follows the same firing interval and the same hit threshold bounds, because those values are shared by all of them. A scene cannot pair a slow sharpshooter with a quick but sloppy archer, and changing the values for one changes them for everyone. I want a single archer to be able to carry its own interval and hit bounds, set on its component in the inspector. This should be off by default, so archers that do not ask for it keep following the shared values that the scene controllers set.

The pace and accuracy of an archer come from three static values: the two bounds of the hit threshold and the shoot delay. The schedule multiplies the static delay by the arrow loading time over 0.2, and the hit check compares a per-archer counter with a number drawn between the two static bounds. The counter belongs to each archer, but everything it is measured against belongs to all of them. That is the whole cause: no instance-level value exists for either decision to read, so two archers in one scene can differ only through their arrow loading time.

The statics have to stay. The scene controllers and the level bot generator assign them directly to set difficulty, and existing tests read them back after such assignments. Turning them into instance fields would break all of that, and would also force each of those places to find every archer it wants to influence. So the shared values remain the default source, and an individual archer gets a way to opt out of them.

For the opt-out I prefer an explicit boolean, overridePacing, over a magic value such as a negative delay meaning "use the shared one". A checkbox in the inspector says plainly which source is in force, and the three own values can be filled in without any of them doubling as a switch. It starts false, so a prefab saved before these fields exist should load with the shared behaviour. I also considered a multiplier on top of the shared values. That suits the delay, but scaling small integer bounds such as 3 and 6 needs rounding rules nobody would remember.

The consequence is that an overriding archer no longer reacts when a scene controller changes the shared difficulty. That is what an override should mean, but it deserves to be stated where the fields are declared, because someone tuning a level could otherwise wonder why one archer ignores it. I also want the comment on the static bounds to point at the override, since that is where a reader starts when asking where the threshold comes from.

Take the interval first. With a shared delay of 4.5 and an arrow loading time of 0.4, the present expression gives 4.5 times 2, so 9 seconds. An archer with the override on and an own delay of 6 gets 12 seconds at the same loading time, and 6 seconds at a loading time of 0.2. With the override off it still gets 9. I keep the loading-time scaling in both cases, because it describes the bow and not the difficulty, and dropping it for overriding archers would make a slow bow fire as fast as a quick one.

Now the hits. With shared bounds 3 and 6 the draw is 3, 4 or 5, so counter values 1 and 2 always miss, 3 hits only if the draw is 3, and 5 always hits. With own bounds 1 and 2 the draw can only be 1, the counter is already 1 on the first shot, and every shot is aimed to hit. With own bounds 2 and 3 the draw is always 2, which gives a strict alternation of miss and hit. The existing comment promising that the earliest hit is the third shot holds only for the default bounds, so it has to describe the lower bound instead.

Inspector values can be inconsistent in a way the shared ones mostly are not. Someone may leave the own maximum below the own minimum, and a reversed integer range would then draw numbers nobody intended. I raise the upper bound to at least minimum plus one, so a minimum of 4 with a maximum of 2 simply draws 4. The shared branch keeps its draw exactly as it is, including the case where a caller sets both bounds equal.

The delay needs a sensible floor too. A full shot, from the order to the release, takes up to 2.8 seconds with the default angles, and a much shorter interval would start a new aim while the previous one is still playing. A slider starting at 3 keeps designers out of that zone at the 0.2 loading time, and 3 is also the fastest value the scene controllers assign today. It restricts the inspector only; code that assigns the field directly is not clamped.

Timing of changes matters as well. The threshold is drawn again for every shot, so new bounds apply from the next one. The interval is read only when the schedule is set up, so a delay changed during play waits for the next restart, such as an unfreeze. The shared delay already behaves that way, and I see no reason to make the own one different.

Tests should pin that with the override off, changing the own values affects neither interval nor hits. With it on, own bounds 1 and 2 should make every shot a hit while the shared bounds still say 3 and 6, a second archer without the override should keep following the shared bounds, and the reversed pair 4 and 2 should place the first hit on the fourth shot.

@@ -4,6 +4,8 @@
  * value tweens that raise the bow, pull the string and finally fire. A rotating counter decides
  * whether a shot aims inside the rival's rect or just outside it. The archer's freeze and unfreeze
  * events stop and restart this schedule, and its death destroys the component after raising onDie.
+ * The firing interval and hit rate come from static values shared by all archers, unless an archer
+ * overrides them with its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class AutomaticStickmanController : MonoBehaviour
 {
     /// <summary>
-    /// Bounds for the hit threshold; Random.Range on ints excludes the maximum, so the threshold is
-    /// 3, 4 or 5.
+    /// Shared bounds for the hit threshold; Random.Range on ints excludes the maximum, so these
+    /// defaults give 3, 4 or 5. An archer with overridePacing set ignores them, and the shared
+    /// shootDelay as well.
     /// </summary>
     public static int perfectShotCountMin = 3;
     public static int perfectShotCountMax = 6;
@@ -40,6 +43,23 @@
     public float minimumAngle = -50.1f;
     public float maximumAngle = 49.9f;
 
+    /// <summary>
+    /// When set, this archer uses the three own values below in place of the shared static ones,
+    /// and no longer follows difficulty changes made through those.
+    /// </summary>
+    public bool overridePacing = false;
+
+    // As with the shared bounds, the maximum is excluded: 1 and 2 make every shot a hit.
+    [Range(1, 30)]
+    public int ownPerfectShotCountMin = 3;
+    [Range(2, 31)]
+    public int ownPerfectShotCountMax = 6;
+
+    // A shot takes up to 2.8 s from order to release with the default angles, so the slider starts
+    // at 3 s to keep one shot from running into the next.
+    [Range(3f, 20f)]
+    public float ownShootDelay = 4.5f;
+
     int rivalPerfectShotCount = 3;
     int currentRivalPerfectShotCount = 1;
 
@@ -68,9 +88,31 @@
     void orderShootable()
     {
         orderFreeze();
-        // Repeats after 0.5 s at an interval scaled by arrow loading time: 0.2 s loading gives 4.5
-        // s, 0.4 s gives 9 s.
-        InvokeRepeating("orderShot", 0.5f, shootDelay * (stickmanUpdater.stickman.archer.arrowLoadingTime / 0.2f));
+        // Repeats after 0.5 s at an interval scaled by arrow loading time: with a delay of 4.5 s,
+        // 0.2 s loading gives 4.5 s and 0.4 s gives 9 s.
+        InvokeRepeating("orderShot", 0.5f, getShootDelay() * (stickmanUpdater.stickman.archer.arrowLoadingTime / 0.2f));
+    }
+
+    /// <summary>
+    /// Read only when the schedule is set up, so a changed delay applies from the next restart.
+    /// </summary>
+    float getShootDelay()
+    {
+        return overridePacing ? ownShootDelay : shootDelay;
+    }
+
+    /// <summary>
+    /// Draws the counter value from which a shot hits; called once for every shot.
+    /// </summary>
+    int drawPerfectShotThreshold()
+    {
+        if (overridePacing)
+        {
+            // A maximum set at or below the minimum in the inspector draws exactly the minimum.
+            int exclusiveMax = Mathf.Max(ownPerfectShotCountMin + 1, ownPerfectShotCountMax);
+            return Random.Range(ownPerfectShotCountMin, exclusiveMax);
+        }
+        return Random.Range(perfectShotCountMin, perfectShotCountMax);
     }
 
     /// <summary>
@@ -135,9 +177,10 @@
 
             shotCount++;
             float randomHit = 0f;
-            // The counter starts at 1 and grows by one per shot, so the earliest hit is the third
-            // shot; after a hit it restarts at 1.
-            if (currentRivalPerfectShotCount >= (Random.Range(perfectShotCountMin, perfectShotCountMax)))
+            // The counter starts at 1 and grows by one per shot, so the lower bound in force is the
+            // number of the earliest shot that can hit: the third with the default bounds. After a
+            // hit it restarts at 1.
+            if (currentRivalPerfectShotCount >= drawPerfectShotThreshold())
             {
                 currentRivalPerfectShotCount = 0;
                 rivalPerfectShotCount = Random.Range(3, 6);
